When the server refuses a placement request, it just returns and leaves no trace. A disabled scene component, an unknown prefab id, a distance check, a blocked spot and a broken registry lookup all look the same. Each rejection should leave a server-side message that names the client, the prefab and the specific reason. Otherwise, misconfigured scenes and too-strict checks are very hard to diagnose.

The `OnTryPlace` handler reads the prefab id and pose, then drops the request with a bare `return` at every point where something is missing or a check fails. The `// spot blocked → reject silently` comment says this is deliberate toward the client. The server operator gets nothing either, though. The registry lookup is the weakest spot. `TryGetRegistry` reaches into `NetworkSpawnServer` by reflection for a private field named "registry". It collapses three different failures into one `false`: no server instance, the field not found (it was renamed), and the field unassigned. A rename would quietly disable every placement once `checkBlockingOverlap` is turned on, and nothing would say why.

I keep the protocol exactly as it is. No reply message goes back to the client, and every path that returned before still returns at the same point. The only difference is a `Debug.LogWarning` or `Debug.LogError` on the server before each return. I considered giving the client a rejection message. That would change the wire protocol, and the client side probably has no handler for it, so it is out of scope. For the registry I give `TryGetRegistry` an extra `out string error` and split its checks, so each failure explains itself. It is private and has a single caller, so changing the signature breaks nothing. The reflection failure goes out as `LogError` because it is a code or configuration bug, not a player doing something odd.

I also split the two combined conditions in the handler. "No spawner component" and "no `NetworkSpawnServer.Instance`" get separate messages. So do "registry unavailable" and "prefab id not registered". The distance check now keeps the computed distance in a local, so the message can print it next to `maxDistanceFromPlayer`. In the overlap branch, the `requirePlaceableOnServerPrefab` failure names the server prefab. The blocked case names the first hit collider and the hit count. `hits` is non-empty there, so `hits[0]` is safe. I update the trailing comment so it no longer says "silently".

Take an example. Client 3 asks for prefab 7 at 15 units from its player, with `checkMaxDistanceFromPlayer` on and the default `maxDistanceFromPlayer` of 12. Today nothing spawns and nothing is logged. Afterward, nothing spawns and the log reads "TryPlace from client 3 (prefab 7) rejected: distance 15.00 exceeds maxDistanceFromPlayer 12.00." In another case, with `checkBlockingOverlap` on and the registry field unassigned, the request is still dropped. Now an error states that `NetworkSpawnServer.registry` is not assigned.

A test should pin down two things. An accepted placement still spawns and logs nothing. Each rejection path still does not spawn. In Unity tests, `LogAssert.Expect` can match the warning text for the distance and overlap cases. The scene setup that adds this component and the test that fetches it with `FindFirstObjectByType` keep working unchanged, since no public field or type name changes.

@@ -27,37 +27,65 @@
 
             // --- locate a server manager to access the server-side registry ---
             var spawner = UnityEngine.Object.FindFirstObjectByType<ServerPlacementSystemSimple>();
-            if (spawner == null || NetworkSpawnServer.Instance == null)
+            if (spawner == null)
+            {
+                Debug.LogWarning($"[ServerPlacement] TryPlace from client {fromClientId} (prefab {prefabId}) ignored: no {nameof(ServerPlacementSystemSimple)} in the scene.");
                 return;
+            }
+            if (NetworkSpawnServer.Instance == null)
+            {
+                Debug.LogWarning($"[ServerPlacement] TryPlace from client {fromClientId} (prefab {prefabId}) ignored: NetworkSpawnServer.Instance is null.");
+                return;
+            }
 
             // --- optional: distance limit from the player’s current position ---
             if (spawner.checkMaxDistanceFromPlayer)
             {
                 if (!ServerPlayer.List.TryGetValue(fromClientId, out var sp) || sp == null)
+                {
+                    Debug.LogWarning($"[ServerPlacement] TryPlace from client {fromClientId} (prefab {prefabId}) rejected: no ServerPlayer registered for this client.");
                     return;
-                if (Vector3.Distance(sp.transform.position, pos) > spawner.maxDistanceFromPlayer)
+                }
+                float distance = Vector3.Distance(sp.transform.position, pos);
+                if (distance > spawner.maxDistanceFromPlayer)
+                {
+                    Debug.LogWarning($"[ServerPlacement] TryPlace from client {fromClientId} (prefab {prefabId}) rejected: distance {distance:F2} exceeds maxDistanceFromPlayer {spawner.maxDistanceFromPlayer:F2}.");
                     return;
+                }
             }
 
             // --- optional: basic overlap test using the SERVER prefab’s Placeable.boundsCollider ---
             if (spawner.checkBlockingOverlap)
             {
                 // pull the registry via reflection
-                if (!spawner.TryGetRegistry(out var reg) ||
-                    !reg.TryGetServerPrefab(prefabId, out var serverPrefab) ||
-                    serverPrefab == null)
+                if (!spawner.TryGetRegistry(out var reg, out var registryError))
+                {
+                    Debug.LogError($"[ServerPlacement] TryPlace from client {fromClientId} (prefab {prefabId}) rejected: cannot run overlap check, {registryError}");
                     return;
+                }
+                if (!reg.TryGetServerPrefab(prefabId, out var serverPrefab) || serverPrefab == null)
+                {
+                    Debug.LogWarning($"[ServerPlacement] TryPlace from client {fromClientId} rejected: prefab id {prefabId} has no server prefab in the registry.");
+                    return;
+                }
 
                 var placeable = serverPrefab.GetComponent<Placeable>();
                 if (spawner.requirePlaceableOnServerPrefab || (placeable != null && placeable.boundsCollider != null))
                 {
                     if (placeable == null || placeable.boundsCollider == null)
+                    {
+                        Debug.LogWarning($"[ServerPlacement] TryPlace from client {fromClientId} (prefab {prefabId}) rejected: requirePlaceableOnServerPrefab is on but server prefab '{serverPrefab.name}' has no Placeable with a boundsCollider.");
                         return;
+                    }
 
                     placeable.GetOverlapBoxParams(pos, rot, out var centerWS, out var halfWS, out var wRot);
                     var hits = Physics.OverlapBox(centerWS, halfWS, wRot, spawner.blockingMask, QueryTriggerInteraction.Ignore);
                     if (hits != null && hits.Length > 0)
-                        return; // spot blocked → reject silently
+                    {
+                        // spot blocked → reject (client gets no reply, server logs why)
+                        Debug.LogWarning($"[ServerPlacement] TryPlace from client {fromClientId} (prefab {prefabId}) rejected: spot blocked by '{hits[0].name}' ({hits.Length} overlap(s)).");
+                        return;
+                    }
                 }
             }
 
@@ -65,19 +93,33 @@
             NetworkSpawnServer.Instance.Spawn(prefabId, pos, rot);
         }
 
-        private bool TryGetRegistry(out NetworkSpawnRegistry reg)
+        private bool TryGetRegistry(out NetworkSpawnRegistry reg, out string error)
         {
             reg = null;
+            error = null;
             var srv = NetworkSpawnServer.Instance;
-            if (srv == null) return false;
+            if (srv == null)
+            {
+                error = "NetworkSpawnServer.Instance is null.";
+                return false;
+            }
 
             // NetworkSpawnServer has: [SerializeField] NetworkSpawnRegistry registry;
             var f = typeof(NetworkSpawnServer).GetField("registry",
                 BindingFlags.Instance | BindingFlags.NonPublic);
-            if (f == null) return false;
+            if (f == null)
+            {
+                error = "NetworkSpawnServer has no private instance field 'registry' (was it renamed?).";
+                return false;
+            }
 
             reg = f.GetValue(srv) as NetworkSpawnRegistry;
-            return reg != null;
+            if (reg == null)
+            {
+                error = "NetworkSpawnServer.registry is not assigned (or is not a NetworkSpawnRegistry).";
+                return false;
+            }
+            return true;
         }
     }
 }
